The list of a customer's unpaid bills leaves out any bill that a saved payment has settled in full. Someone reopening that payment to correct it therefore cannot find its own bill in the list. Let callers ask for the list as if one given payment had not been made, leaving existing calls as they are.

GetUnpaidBills takes only a customer id. For each processid 3 row it sums the credits of every processid 4 or 13 row linked through checkbillno or reversebillno, and it keeps the bill only where tot is above zero. That suits a new payment. It is awkward for a payment already stored, because that payment's own credit counts against the bill it belongs to, and nothing in the signature lets a caller say which payment is being corrected.

Take bill 5 with a debit of 100, paid by one row with orderid 12 and a credit of 100. Today cr is 100, tot is 0, and the bill is filtered out whoever asks. If the caller can name 12, the inner sum finds no rows, cr is null, the existing case expression gives the full debit of 100, and bill 5 is returned. With a debit of 50, a credit of 10 from order 9 and 40 from order 12, leaving out 12 gives cr 10 and tot 40, so that bill comes back too.

I want the condition inside the inner sum, not on the outer select, since the outer rows are the bills themselves and the payment has to vanish only from the credits. An optional trailing argument keeps source calls with just the customer id compiling, and its default of 0 adds no condition, so the SQL text for them is the same as now. The value is an int, so I can append it to the text directly and leave the @custid parameter as the only one, with no question of parameter order.

A test should pin down three things: the one-argument call still omits bill 5, passing 12 includes it, and a bill fully covered by other payments stays out even when 12 is passed. Whichever form reopens a payment probably still has to be changed to pass its orderid; until then it gets today's list.

@@ -165,7 +165,13 @@
             return rr;
         }
         //---------get unpaid bills ---------//
-        public string[] GetUnpaidBills(int custid)
+        /// <summary>
+        /// Lists the customer's bills that still have an amount outstanding. A nonzero
+        /// except_orderid names one saved payment whose credit is left out of the sums, so that a
+        /// payment being edited still finds the bill it settled. The default 0 counts every
+        /// payment.
+        /// </summary>
+        public string[] GetUnpaidBills(int custid, int except_orderid = 0)
         {
             // Bill numbers are read from bill_order_NoTxt in the cars system and from billno
             // otherwise. reversebillno is always compared with billno.
@@ -177,7 +183,13 @@
             // or the full debit when nothing is paid, and only bills with tot above zero are kept.
             string X = "select * from (select   customerid, "+billnoField+",case when cr is null then debit else debit-cr end as tot from (";
             X += " select customerid, "+billnoField+",debit ,";
-            X += " (select sum(credit) as cr from orders  where processid in (4,13)  and customerid =orders2.customerid and ( checkbillno = orders2."+billnoField+" or reversebillno = orders2.billno )) as cr";
+            X += " (select sum(credit) as cr from orders  where processid in (4,13)  and customerid =orders2.customerid";
+            // The excepted payment is dropped from the credits only. If it was the bill's sole
+            // payment, cr is null and tot is the full debit; e.g. a bill of 100 paid by order 12
+            // is listed again when except_orderid is 12.
+            if (except_orderid != 0)
+                X += " and orderid<>" + except_orderid;
+            X += " and ( checkbillno = orders2."+billnoField+" or reversebillno = orders2.billno )) as cr";
             X += "  from orders orders2  where processid in (3) and customerid=@custid ";
             X += "  ) xx)dd where tot>0";
 
